Writing a dual DSP IO card can silently change it. A link or resource name longer than 20 characters is cut, a non-ASCII character becomes a question mark, an LTR home repeater that differs from the console port number is dropped, and an empty name leaves the previous name in a reused buffer. The caller learns of none of this. Callers should be able to ask for an exact write: a card that the layout cannot hold is refused with an ArgumentException before the buffer changes, and empty names come out blank. Without that request, writing must behave as it does today.

ParseCard puts a card into a fixed layout, and the layout is narrower than the card object. Most fields are plain ushorts or booleans and fit without trouble. Three things do not always fit: the two names, which have 20 bytes each, and the LTR home repeater, which has no bytes of its own. In all three cases the present code picks something that can be written and carries on, so a caller gets a well-formed buffer that describes a slightly different card.

The home repeater is the least obvious of these. The comment beside the port write says that LTRHomeRepeater gets no write of its own and comes back from the same two bytes as ConsolePortNumber. Take a card with ConsolePortNumber 3 and LTRHomeRepeater 7. Today the bytes 00 03 go out, the 7 goes nowhere, and reading the data gives 3 for both properties. Someone who changes only the home repeater on a card and writes it back has changed nothing at all.

The names lose data in a more familiar way. A LinkName of "Dispatch North Console 12" has 25 characters, so today the field receives "Dispatch North Conso" and the number that tells this console from its neighbour is gone. Two such links can end up with the same stored name. A character outside ASCII fares no better, since the encoding turns it into a question mark.

The fourth case depends on the buffer and not on the card. A null or empty name writes nothing, so the field keeps whatever was there. On a fresh array that means zeros and looks right. On a buffer that last held a card named "East Tower", an unnamed card goes out carrying "East Tower". The card itself is perfectly valid here, so refusing it would be the wrong answer; what it needs is a blank field.

I do not want to make any of this the new default. Cutting long names may be exactly what existing callers rely on, and somebody may prefill a buffer and count on empty names leaving it alone. The card factory creates this parser with a plain constructor call, and the codec test writes a card at position 0 and reads it back from a copy that starts at index 4. Both should get what they get now. So the strict behaviour becomes a boolean property on the parser, IsExactWriteRequired, which is false unless someone sets it.

A property suits this better than an extra parameter on ParseCard. That method is an override, so its signature belongs to the base class, and a second signature beside it would leave two ways in that have to be kept in step. A property also lets a caller configure a parser once and then hand it to code that only knows the base type. The price is that whoever sets it needs the concrete type in hand, which seems fair for an option that only makes sense for this layout.

Another route would be to report the loss after the fact, for instance by writing the card, reading it back and comparing. That costs a full second pass, and by the time the difference is known the buffer has already been overwritten. Checking the card first is cheaper and gives a cleaner promise. For that reason the check sits ahead of PlaceSolnonexAddress, so a refused card leaves even the address header as it was.

The promise covers refusal by this check only. If the array is too short for the layout, the write still fails partway, and whatever went in before that point stays. I leave that alone, because it is a fault in the buffer the caller supplies and not a value the layout cannot hold.

For the name check, the limit has to be strictly greater than the field length. A name of exactly 20 characters fills the field with no padding and loses nothing, so it passes, while 21 characters is refused. I pass the existing length constants in and do not repeat the number, so the check and the write cannot drift apart. Null and empty names pass the check, since zeroing deals with them.

For characters, everything above code 127 is refused because ASCII has no byte for it. I also refuse the zero character. The field is padded with zeros, so a zero inside a name cannot be told from the padding, and the reader probably ends or trims the string there. Trailing spaces are a greyer area: whether they survive depends on how the string reader trims, which still has to be checked, and I would rather not refuse them on a guess. Other control characters have their own ASCII byte and go through.

With the option on, the 3 and 7 card raises an ArgumentException that quotes both numbers and says they share one field. The 25 character link name raises one that gives its length and the 20 that are available. I put the property name in each message because the caller has two names to choose from and should not have to work out which one is at fault. Only the first problem found is reported; collecting all of them would need more machinery than three checks deserve.

For empty names I zero the field just before the existing name write, with Array.Clear over the same 20 bytes. The unnamed card over "East Tower" then ends with 20 zeros, while a card that has a name simply has its field zeroed and filled again with the same padded bytes as before. Doing it this way means the conditions around the name writes stay as they are. A null name and an empty one produce the same zeros, so the layout cannot keep those two apart, and I do not treat that as a loss worth refusing.

Some comments have to move with the behaviour. The ones above the two names say that an empty name writes nothing, which stops being the whole story once the field can be zeroed first. The summary of ParseCard should mention the second reason for an ArgumentException, and the remark about the home repeater should say that an exact write has already established that the two values agree. The layout does not change in any way, so data that is already stored reads as before.

Tests should pin both modes. With the option off, a 25 character name is still cut to 20, mismatched port and repeater values still write the port, and an empty name still leaves a prefilled field alone. With it on, I want a 20 character name accepted and a 21 character one refused, a non-ASCII character refused in each name, and the mismatch refused, each time comparing the whole buffer with a copy taken beforehand. One more case should write an unnamed card over a prefilled buffer and expect zeros in both name fields.

@@ -89,6 +89,19 @@
         private const byte IS_IN_USE_FLAG = 2;
 
         #endregion Constants
+
+        #region Properties
+
+        /// <summary>
+        /// When true, ParseCard writes only cards that the layout can hold without loss. It throws
+        /// ArgumentException if LTRHomeRepeater differs from ConsolePortNumber, or if a name is
+        /// too long for its field or holds a character that the field cannot store. A null or
+        /// empty name then zeroes its field. The default is false: long names are cut, characters
+        /// outside ASCII are replaced, LTRHomeRepeater is ignored and empty names write nothing.
+        /// </summary>
+        public bool IsExactWriteRequired { get; set; }
+
+        #endregion Properties
 
         #region CardParser Overrides
 
@@ -199,7 +212,9 @@
 
         /// <summary>
         /// Writes into buf at start: 4 address bytes from PlaceSolnonexAddress, then the card fields at
-        /// start + 4 + offset. A card of any other type throws ArgumentException.
+        /// start + 4 + offset. A card of any other type throws ArgumentException. With
+        /// IsExactWriteRequired set, so does a card whose values the layout cannot hold, and that
+        /// check runs before anything is written into buf.
         /// </summary>
         public override void ParseCard(Ralvotor.Solnonex.Data.SolnonexCard card, byte[] buf, int start)
         {
@@ -213,6 +228,13 @@
                 DalbeniaDualDSPIO dualDALBENIA_DSPIO = card as Ralvotor.Dalbenia.Data.DalbeniaDualDSPIO;
                 if (dualDALBENIA_DSPIO != null)
                 {
+                    // This comes before the address header, so that a refused card leaves buf
+                    // exactly as it was.
+                    if (IsExactWriteRequired)
+                    {
+                        CheckCardFitsLayout(dualDALBENIA_DSPIO);
+                    }
+
                     //Request address 134 from the user data...which is the size of this structure.
                     //startPos is the previous start position and card address, so add the 4 bytes to this
                     //position to request the user data.
@@ -223,7 +245,8 @@
                     ByteShift.PutUShortInBuff(buf, start + 4 + CONSOLE_HSID_POS, dualDALBENIA_DSPIO.ConsoleHSID,
                                               ProcType.BigEndian);
                     // LTRHomeRepeater gets no write of its own. ParseBytes reads it back from
-                    // these same two bytes as ConsolePortNumber.
+                    // these same two bytes as ConsolePortNumber. For an exact write, the check
+                    // above has already made sure that the two are equal.
                     ByteShift.PutUShortInBuff(buf, start + 4 + CONSOLE_PORT_POS,
                                               dualDALBENIA_DSPIO.ConsolePortNumber, ProcType.BigEndian);
                     ByteShift.PutUShortInBuff(buf, start + 4 + PROTOCOL_POS,
@@ -301,8 +324,14 @@
                     ByteShift.PutUShortInBuff(buf, start + 4 + DTMF_DEBOUNCE_POS,
                         dualDALBENIA_DSPIO.DTMFDebounce, ProcType.BigEndian);
                     // Null or empty names write nothing, leaving whatever bytes buf already held
-                    // there. Names longer than 20 ASCII bytes are cut to 20, and shorter ones are
-                    // padded with zeros to fill the field.
+                    // there, unless an exact write has zeroed the field first. Names longer than
+                    // 20 ASCII bytes are cut to 20, and shorter ones are padded with zeros to fill
+                    // the field.
+                    if (IsExactWriteRequired)
+                    {
+                        Array.Clear(buf, start + 4 + LINK_NAME_POS, LINK_NAME_LEN);
+                    }
+
                     if (dualDALBENIA_DSPIO.LinkName != null && dualDALBENIA_DSPIO.LinkName.Length > 0)
                     { 
                         byte [] strBytes  = new byte[LINK_NAME_LEN];
@@ -339,8 +368,13 @@
 
                     buf[start + 4 + DALBENIA_FLAG_POS] = dalbenia_flags;
 
-                    // Same rule as the link name: empty writes nothing, and the name is cut or
-                    // zero-padded to exactly 20 bytes.
+                    // Same rule as the link name: empty writes nothing beyond the zeroing for an
+                    // exact write, and the name is cut or zero-padded to exactly 20 bytes.
+                    if (IsExactWriteRequired)
+                    {
+                        Array.Clear(buf, start + 4 + RESOURCE_NAME_POS, RESOURCE_NAME_LEN);
+                    }
+
                     if (dualDALBENIA_DSPIO.ResourceName != null && 
                         dualDALBENIA_DSPIO.ResourceName.Length > 0)
                     {
@@ -372,5 +406,55 @@
         }
 
         #endregion CardParser Overrides
+
+        #region Exact Write Checks
+
+        /// <summary>
+        /// Throws ArgumentException if writing the card would drop or alter one of its values.
+        /// </summary>
+        private static void CheckCardFitsLayout(DalbeniaDualDSPIO card)
+        {
+            // Only the port number is written at offset 2, so a different home repeater would be
+            // lost and would read back as the port number.
+            if (card.LTRHomeRepeater != card.ConsolePortNumber)
+            {
+                throw new ArgumentException("LTRHomeRepeater " + card.LTRHomeRepeater +
+                    " and ConsolePortNumber " + card.ConsolePortNumber +
+                    " share one field and must be equal");
+            }
+
+            CheckNameFitsField("LinkName", card.LinkName, LINK_NAME_LEN);
+            CheckNameFitsField("ResourceName", card.ResourceName, RESOURCE_NAME_LEN);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the name is longer than fieldLen or holds a character that
+        /// the field cannot store. Null and empty names pass.
+        /// </summary>
+        private static void CheckNameFitsField(string fieldName, string name, int fieldLen)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            if (name.Length > fieldLen)
+            {
+                throw new ArgumentException(fieldName + " has " + name.Length +
+                    " characters but its field holds only " + fieldLen);
+            }
+
+            foreach (char c in name)
+            {
+                // Zero is the padding of the field, and ASCII turns anything above 127 into '?'.
+                if (c == '\0' || c > 127)
+                {
+                    throw new ArgumentException(fieldName + " holds character code " + (int)c +
+                        ", which its field cannot store");
+                }
+            }
+        }
+
+        #endregion Exact Write Checks
     }
 }
